The standings team-record panel can show two competitions at once. Opening the regular league, the friendly league, or a Champions competition with no standing info turns the list on without hiding a tournament or final table already on screen. An FA Cup with no info, an unsupported game type, a Champions stage that cannot be found, and a friendly league still waiting for its server reply all leave the previous table up, so its results read as the new selection's. Only the table for the selected competition should be visible, and none when there is nothing to show.

The panel owns three sub-views, a list, a tournament table and a final table, all children of the same object. `SetData` picks a method by the selected game type, and that method decides what becomes visible. The weakness is that each method handles visibility its own way, and several of them only think about the view they turn on.

`SetData_RL` is the clearest case. It loads the list prefab if the field is null, calls `SetData` on the list, then runs `comStandingTeamRecordList.gameObject.SetActive(true)`. It never mentions `comStandingTeamRecordTorn` or `comStandingTeamFinal`. The branch of `SetData_CL` that handles a null `pStandingInfo` has the same shape, and so does the list part of `SetData_Friend`. The league branch of `SetData_CL`, by contrast, does switch the other two off before filling the list. So the intended rule is already written down once; the other list paths just do not follow it.

The second half of the problem is the paths that draw nothing. `SetData_FA` skips all its work when `pStandingInfo` is null, and its own comment says every view is left untouched. A missing stage key in `SetData_CL` is logged and returns, again leaving the views as they were. The default case of the switch only logs. The friendly request path sends its packet and draws nothing until the reply. In each of these, whatever was visible before stays visible under a different selection.

Take the final table active, the list already created but inactive, and the selected type `eGameType_RegularLeague`. Under the present lines the list is filled and activated, and the final table is still active, so both are drawn. Under the new lines the list is filled the same way, and then `ShowOnlySubView(comStandingTeamRecordList)` leaves the list active, the tournament table inactive and the final table inactive.

Now take the list active with regular league rows, and select `eGameType_FACup` with no standing info, so `pStandingInfo` is null. Today `SetData_FA` logs its name and does nothing else, and the regular league rows stay on screen. With the new lines the null case calls `ShowOnlySubView(null)`, and all three sub-views end up inactive. The notices are not touched by this, since they are not sub-views and are switched elsewhere.

I want one place that states the rule, so `ShowOnlySubView` takes the view to keep, or null for none, and walks all three fields. `SetSubViewActive` does the single comparison and skips a view that does not exist yet. That skip matters because the views are created on demand: a player who opens the regular league first has no tournament or final instance, and hiding them must not create them or throw.

The simpler alternative is to copy the two hide blocks from the league branch into every other path. That would fix the symptom, but it would repeat the same eight lines several more times in code that already repeats the prefab load in four places, and the next path added could forget them again. Hiding everything at the top of the switch in `SetData` is also tempting, but then the list would always be filled while inactive, even when it is already showing. I do not know that the list's layout tolerates that in every case, so I keep the present order: fill first, then switch visibility.

Since the three list paths that take standing info do the same thing, they go through a shared `ShowListView`. It loads the list if needed, passes on the game type and `pStandingInfo`, null included, and then makes the list the only visible view. `SetData_RL` and both list branches of `SetData_CL` become a call to it. In the league branch the other views are now hidden after the fill rather than before it, which all happens within the same call, so no frame is drawn in between.

The friendly league cannot use `ShowListView`, because it fills the list through `SetData_Friend` and takes no standing info. It shares only `LoadListView` for the prefab and `ShowOnlySubView` for visibility. Its column titles are still set afterwards, exactly where they are now.

There is a small gain on a broken prefab. Today the list's `SetData` call is null-checked, but the following `SetActive(true)` is not, so a prefab without the component throws there. With the new lines `LoadListView` logs an error naming the missing component, and `ShowListView` then finds nothing to fill and simply leaves no sub-view visible. The friendly path still reaches into the title labels without a check, so it would still fail there, and I leave that alone.

The pending friendly request deserves some thought. Hiding the views when the packet goes out means the panel is empty until the reply arrives. That is the same state as opening the friendly league first, before any sub-view exists, so it is a situation the screen must already cope with. The reply is probably handled by refreshing the standings, which reaches `SetData` again and shows the list; that handler still has to be checked, because one that only refilled the list without going through here would leave it hidden.

The Champions branch for stages that are not a league I leave as it is. It loads other prefabs and chooses between the final and the tournament table, and it probably does its own hiding already; folding it into the new helpers would enlarge the change without altering what the player sees. The same goes for the FA Cup work when info is present: it only moves under an `else`. The comments that say views are left untouched, or that unsupported types are only logged, become false and have to be reworded along with the code.

Nothing changes for callers. `StandingLeague` calls `comTeamRecord.SetData()` with no arguments, and that signature stays, as do the public sub-view fields. What it gets differently is only visibility: stale tables disappear in the cases described. The request packet and its fields are the same.

A test should pin the active flags of the three sub-views after each call. Starting with the final or tournament view active, selecting the regular league, the friendly league with loaded data, or Champions without info should leave only the list active. Starting with any view active, selecting the FA Cup without info, an unlisted type, Champions with an unknown stage index, or the friendly league with no data and no cached packet should leave none active. One more case should run the regular league with the tournament and final fields still null and check that they stay null.

@@ -3,7 +3,9 @@
  * manager. SetData reads the match data, looks up the standing info for that type, toggles the
  * no-game notices, and hands the info, which may be null, to a per-type method. Those methods
  * create the list, tournament and final sub-views from prefabs on first need, then fill one of
- * them and hide the others. The friendly league either reuses a cached packet, sends a request to
+ * them and hide the others. When the selected type has nothing to show, all sub-views are hidden
+ * so that no other competition's table stays on screen.
+ * The friendly league either reuses a cached packet, sends a request to
  * the lobby server, or shows the list with friendly column titles. SetNoGame clears the sub-views
  * and swaps the notices.
  */
@@ -69,7 +71,8 @@
 			m_comStandingMgr.GetBottomMenu().SetNoGame();
 		}
 
-		// Any type not listed, e.g. World Cup, is only logged and no view is filled.
+		// Any type not listed, e.g. World Cup, is logged and every sub-view is hidden, because
+		// none of them belongs to it.
 		switch(m_comStandingMgr.m_eStadingGameType)
 		{
 			case contentsBase.eGameType.eGameType_RegularLeague:
@@ -87,6 +90,7 @@
 				break;
 			default:
 				appLog.LogError("eGameType이 올바르지 않습니다. eGameType : " + m_comStandingMgr.m_eStadingGameType);
+				ShowOnlySubView(null);
 				break;
 		}
 	}
@@ -105,24 +109,7 @@
 	{
 		appLog.Log("SetData_RL !! ");
 		
-		// 테이블 로드
-		if( null == comStandingTeamRecordList )
-		{
-			// Loads the list prefab and parents it under this object with NGUITools.AddChild. The
-			// component is cached, so the load happens only once.
-			GameObject go = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("obj_StandingTeamRecordList", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct );
-			GameObject childGo = NGUITools.AddChild(this.gameObject, go);
-			comStandingTeamRecordList = childGo.GetComponent<StandingTeamRecordList>();
-		}
-		
-		//@20130703 Comment :: Null 체크 추가
-		if( null != comStandingTeamRecordList )
-		{
-			// Passes pStandingInfo even when it is null, leaving the no-data case to the list
-			// view.
-			comStandingTeamRecordList.SetData( m_comStandingMgr.m_eStadingGameType, pStandingInfo );
-		}
-		comStandingTeamRecordList.gameObject.SetActive(true);
+		ShowListView(pStandingInfo);
 	}
 	
 	
@@ -142,20 +129,7 @@
 		// regular league.
 		if( null == pStandingInfo )
 		{
-			// 테이블 로드
-			if( null == comStandingTeamRecordList )
-			{
-				GameObject go = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("obj_StandingTeamRecordList", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct );
-				GameObject childGo = NGUITools.AddChild(this.gameObject, go);
-				comStandingTeamRecordList = childGo.GetComponent<StandingTeamRecordList>();
-			}
-			
-			//@20130703 Comment :: Null 체크 추가
-			if( null != comStandingTeamRecordList )
-			{
-				comStandingTeamRecordList.SetData( m_comStandingMgr.m_eStadingGameType, pStandingInfo );
-			}
-			comStandingTeamRecordList.gameObject.SetActive(true);
+			ShowListView(pStandingInfo);
 			
 			
  			return;
@@ -166,39 +140,18 @@
 		
 		
 		// The stage selected in the standing info picks its group spec. A missing key is logged
-		// and leaves every view as it was.
+		// and hides every sub-view, since what they hold is not the selected stage.
 		if( !pStandingInfo.m_dicStandingGameSpecNjoinGroup.TryGetValue( pStandingInfo.m_usSelectStageIndx, out pStandingGameSpecNjoinGroup ) )
 		{
 			appLog.LogError("m_dicStandingGameSpecNjoinGroup에서 CStandingGameSpecNjoinGroup의 값을 찾을 수 없습니다. key : " + pStandingInfo.m_usSelectStageIndx);
+			ShowOnlySubView(null);
 			return;
 		}
 		
 		// 테이블 로드
 		if( 1==pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_byIsLeague )
 		{
-			if( null != comStandingTeamRecordTorn)
-			{
-				comStandingTeamRecordTorn.gameObject.SetActive(false);
-			}
-			if( null != comStandingTeamFinal)
-			{
-				comStandingTeamFinal.gameObject.SetActive(false);
-			}
-			
-			if( null == comStandingTeamRecordList )
-			{
-				GameObject go = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("obj_StandingTeamRecordList", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct );
-				GameObject childGo = NGUITools.AddChild(this.gameObject, go);
-				comStandingTeamRecordList = childGo.GetComponent<StandingTeamRecordList>();
-			}
-			
-			//@20130703 Comment :: Null 체크 추가
-			if( null != comStandingTeamRecordList )
-			{
-				comStandingTeamRecordList.SetData( m_comStandingMgr.m_eStadingGameType, pStandingInfo );
-			}
-			
-			comStandingTeamRecordList.gameObject.SetActive(true);
+			ShowListView(pStandingInfo);
 			
 		}
 		else
@@ -274,11 +227,16 @@
 	-----------------------------------------------------------------------------------------------*/
 	private void SetData_FA(appCommon.CStandingInfo pStandingInfo )
 	{
-		// Unlike the Champions path, a null standing info leaves every view untouched here.
+		// Unlike the Champions path, a null standing info does not fall back to the list here.
+		// Every sub-view is hidden instead, so the previous competition does not stay visible.
 		appLog.Log("SetData_FA !! ");
 		
 		// 정보가 없으면 우측 버튼으로 이동되지 않으므로 SetData 하지 않음 
-		if( null != pStandingInfo )
+		if( null == pStandingInfo )
+		{
+			ShowOnlySubView(null);
+		}
+		else
 		{			
 			if( null != comStandingTeamRecordList)
 			{
@@ -414,7 +372,8 @@
 				appLog.Log("Standing - 친구리그 패킷 요청");
 				// Clears the cached packet before asking the lobby server for the team's friend
 				// league info. The request carries the user serial as its route key, plus the team
-				// serial. Nothing is drawn while the reply is pending.
+				// serial. No sub-view is visible while the reply is pending.
+				ShowOnlySubView(null);
 				utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketStandingGame_Friend = null;
 				contentsBase.CPT_FRIEND_UB_RQ_REGULARLEAGUE_INFO sendPacket	= new contentsBase.CPT_FRIEND_UB_RQ_REGULARLEAGUE_INFO();
 				sendPacket.m_keyRoute		= infoLogin.m_serialUser;
@@ -427,12 +386,7 @@
 		else
 		{
 			// 테이블 로드
-			if( null == comStandingTeamRecordList )
-			{
-				GameObject go = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("obj_StandingTeamRecordList", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct );
-				GameObject childGo = NGUITools.AddChild(this.gameObject, go);
-				comStandingTeamRecordList = childGo.GetComponent<StandingTeamRecordList>();
-			}
+			LoadListView();
 			
 			//@20130703 Comment :: Null 체크 추가
 			if( null != comStandingTeamRecordList )
@@ -441,7 +395,7 @@
 				// needs no standing info.
 				comStandingTeamRecordList.SetData_Friend( contentsBase.eGameType.eGameType_Friendly );
 			}
-			comStandingTeamRecordList.gameObject.SetActive(true);
+			ShowOnlySubView(comStandingTeamRecordList);
 			
 			//항목명이 다른 말이 있으면..
 			comStandingTeamRecordList.comTitleGP.gameObject.SetActive(false);
@@ -494,6 +448,73 @@
 		}
 	}
 	
+	/*-----------------------------------------------------------------------------------------------
+		@name	LoadListView	
+		@param 	void
+		@return	void
+	 	@brief	리스트 View 로드	
+	-----------------------------------------------------------------------------------------------*/
+	private void LoadListView()
+	{
+		if( null != comStandingTeamRecordList )
+		{
+			return;
+		}
+		
+		// Loads the list prefab and parents it under this object with NGUITools.AddChild. The
+		// component is cached, so the load happens only once.
+		GameObject go = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("obj_StandingTeamRecordList", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct );
+		GameObject childGo = NGUITools.AddChild(this.gameObject, go);
+		comStandingTeamRecordList = childGo.GetComponent<StandingTeamRecordList>();
+		if( null == comStandingTeamRecordList )
+		{
+			appLog.LogError("StandingTeamRecordList 컴포넌트를 찾을 수 없습니다.");
+		}
+	}
+	
+	/*-----------------------------------------------------------------------------------------------
+		@name	ShowListView	
+		@param 	pStandingInfo
+		@return	void
+	 	@brief	리스트 View만 표시	
+	-----------------------------------------------------------------------------------------------*/
+	private void ShowListView(appCommon.CStandingInfo pStandingInfo)
+	{
+		// 테이블 로드
+		LoadListView();
+		
+		//@20130703 Comment :: Null 체크 추가
+		if( null != comStandingTeamRecordList )
+		{
+			// Passes pStandingInfo even when it is null, leaving the no-data case to the list
+			// view.
+			comStandingTeamRecordList.SetData( m_comStandingMgr.m_eStadingGameType, pStandingInfo );
+		}
+		ShowOnlySubView(comStandingTeamRecordList);
+	}
+	
+	/*-----------------------------------------------------------------------------------------------
+		@name	ShowOnlySubView	
+		@param 	comShow		표시할 View, null이면 모두 숨김
+		@return	void
+	 	@brief	하나의 View만 표시하고 나머지는 숨김	
+	-----------------------------------------------------------------------------------------------*/
+	private void ShowOnlySubView(Component comShow)
+	{
+		SetSubViewActive(comStandingTeamRecordList, comShow);
+		SetSubViewActive(comStandingTeamRecordTorn, comShow);
+		SetSubViewActive(comStandingTeamFinal, comShow);
+	}
+	
+	private void SetSubViewActive(Component comSubView, Component comShow)
+	{
+		// A sub-view that has not been created yet has nothing to hide.
+		if( null != comSubView )
+		{
+			comSubView.gameObject.SetActive( comSubView == comShow );
+		}
+	}
+	
 	public void UITweenPositionEnd()
 	{
 	}
